The 3D Voronoi examples offer only "Random", so there is no way to see how a diagram looks for a rounded cloud of points. Selecting "Sphere" should show a Voronoi diagram of random points filling a ball, framed by the camera like the existing example.

SetVoronoiObject3D switches on the example name and knows a single case, "Random". There is no default branch, so passing "Sphere" today matches nothing and returns without touching the scene: whatever was displayed stays there. The need is a second point distribution, because one kind of cloud shows only one kind of cell structure. A ball has a curved boundary, which should give a visibly different outer layer of cells.

I put the new example beside Random as its own private method and hand its points to CreateVoronoi3D, so display goes through the same path. The points come from Unity's own insideUnitSphere, scaled by 4. I deliberately avoid onUnitSphere, although it sounds closer to the name: points that all lie on one sphere share a single circumcentre at the origin, so the Voronoi vertices would collapse together and the diagram would be degenerate. Filling the volume avoids that. Since this class has a method called Random, the bare name would bind to that method, so the Unity class has to be written as UnityEngine.Random.

With the new case, "Sphere" builds 100 points. A sample of (0.5, 0, -0.5) becomes (2, 0, -2), and no point lies farther than 4 from the origin. The camera goes to (0, 0, -10) with the identity rotation, exactly as Random does, so the nearest possible point is still 6 units in front of it. That probably frames the cloud well with a normal perspective camera, but Voronoi vertices can fall outside the ball, so some lines may run past the view, and this is worth checking in the scene.

"Random" keeps its behaviour, and unknown names, including the lowercase "sphere", still do nothing. A test should pin that "Sphere" gives the points object a mesh of 100 vertices, each within 4 units of the origin, and moves the camera to z = -10. Whatever offers the example names in the scene probably needs the new one too, which has to be checked separately.

@@ -53,6 +53,9 @@
                 case "Random":
                     this.Random();
                     break;
+                case "Sphere":
+                    this.Sphere();
+                    break;
             }
         }
 
@@ -92,5 +95,22 @@
             this.camera.transform.position = new Vector3(0, 0, -10f);
             this.camera.transform.rotation = new Quaternion(0, 0, 0, 1);
         }
+
+        ///<summary>
+        ///Example representing a Voronoi diagram of random points that fill a sphere.
+        ///</summary>
+        private void Sphere()
+        {
+            Vector3[] points = new Vector3[100];
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i] = UnityEngine.Random.insideUnitSphere * 4f;
+            }
+
+            this.CreateVoronoi3D(ref points);
+
+            this.camera.transform.position = new Vector3(0, 0, -10f);
+            this.camera.transform.rotation = new Quaternion(0, 0, 0, 1);
+        }
     }
 }
